The high score is loaded at start but the game cannot use it during play. Nothing can read it, and nothing can tell when the saved record has been beaten. Saving is also fragile in three ways. After a record is written, the in-memory value stays stale, so a later save in the same session can overwrite it with a lower score. Penalties after a peak shrink the record that gets saved. A saved record is ignored if the saved score key is missing. The high score should be tracked live, be readable and announce a new record. It should never be lowered by accident.

Today the score side of this class keeps two integers. `score` moves through `incScore` and floors at zero. `highScore` is filled once by `readScore` and then only read, by `saveHighScore`. No method returns `highScore`, so a HUD or game-over screen has no way to show the record or the fact that it was just beaten. The bullet scripts drive the score with `incScore(1)` on a hit and `incScore(-5)` when an enemy bullet lands. So the score goes up and down constantly during a run, and its final value is often below the best it reached.

The first real fault is in `saveHighScore`. When `score > highScore` it writes `savedHighScore` and resets `savedScore` to 0, but it never updates `highScore` itself. Take a stored record of 100 and a score of 130. The first call writes 130. Now suppose penalties bring the score to 115 and the method is called again. The comparison is still against the stale 100, so it writes 115 over the 130 that was just saved. The record goes down within one session.

The second fault is the shape of `readScore`. It checks only `savedScore`. When that key is absent it sets `highScore` to 0 even if `savedHighScore` exists. The comment there already admits the asymmetry in the other direction. Normally the two keys are written together, but if `savedScore` is ever missing, a stored record of 200 reads as 0. The next `saveHighScore` with a score of 50 then replaces 200 with 50. Reading each key on its own removes that trap. A missing key still reads as 0, which matches what `GetInt` gives by default, so a fresh install behaves as before.

The third weakness is what the record means. Because the score is penalised, the value at save time can be lower than the peak of the run. With a record of 100, a run that reaches 120 and then loses two shots' worth of penalties ends at 110, and the old code saves 110. If the run ends at 90 instead, the old code saves nothing, although the player clearly passed 100. I want the record to be the best score reached, so I track a separate `bestScore`. It starts as the larger of the loaded score and the loaded record, and, until the record is reset, it only rises as `score` rises.

That gives three values with distinct jobs. `highScore` keeps its meaning as the record as last read from or written to PlayerPrefs. `bestScore` is the live high score: it is what a display should show and what gets saved. A `beatenHighScore` flag records that the saved record has been passed since the last load. I considered updating `highScore` live inside `incScore` instead. That breaks `saveHighScore`, because its comparison would never succeed, so `savedScore` would never be reset to 0 after a record run. Keeping the stored record separate from the live best avoids that.

The check belongs in one private helper called at the end of `incScore`, after the floor logic. The floor branch returns early with the score at 0, and 0 can never pass a best score, so skipping the check there is correct. The helper does nothing unless `score` exceeds `bestScore`. Then it raises `bestScore`, and if the stored record is also passed for the first time, it sets the flag and raises an event.

I add an event because the HUD and audio code probably want to react to the moment a record falls without polling every frame. It is declared with the fully qualified `System.Action<int>`, so no new import is needed and nothing else in the file shifts. It fires at most once between loads, carrying the score that broke the record. I invoke it with an explicit null check, in the same plain style as the rest of the class. Polling still works through `isNewHighScore`, and `getHighScore` returns `bestScore`.

`saveHighScore` keeps its outward shape. It keeps the same `Debug.Log(score)`, writes only when the record is beaten, then resets `savedScore` to 0 and calls `PlayerPrefs.Save`. What changes is the comparison and the value written: `bestScore > highScore`, writing `bestScore`. `highScore` is also set to the written value first, so a second call in the same session finds nothing to do. In the 130 then 115 example, the second call now sees `bestScore` 130 against `highScore` 130 and leaves the stored record alone. In the 120 then 110 example, the record saved is 120 instead of 110.

There is one more change a caller would notice, and I accept it deliberately. A run that passes the record and then falls back below it now still saves the peak, and also resets `savedScore` to 0. The old code did neither. That follows directly from counting the peak and is part of what the task asks for.

The keys and stored format stay the same: `savedScore` and `savedHighScore`, both plain ints. Saved data from earlier builds loads unchanged. `saveScore` is untouched and still writes the current `score`, not the best.

In `readScore`, a score carried over from an unfinished run can already exceed the record, because `saveScore` writes the score without touching the record. In that case I set `bestScore` to the larger value and mark the record as already beaten. I do not raise the event, since nothing earned it during this load. `saveHighScore` will then persist it as a record, which is what should happen.

I also add a way to clear the record. `PlayerPrefs.DeleteKey` on `savedHighScore` is followed by `Save`. In memory, `highScore` drops to 0 and `bestScore` becomes the current score. The flag follows the same rule as in `readScore`, so with a positive score the run counts as holding the record. The saved score is left alone, because clearing progress is a separate decision from clearing the record.

Nothing outside the score methods changes. The direction, shot, ammo, pause and explosion code keep their current lines, and `getScore` and `incScore` keep their signatures and results. Every current use of `incScore`, `getScore` and the rest still compiles and returns what it does today. The header comment has to mention the live high score, and the comments in `incScore`, `readScore` and `saveHighScore` need rewording to stay true.

A test should pin these points down. With a record of 130 saved, a session that drops to 115 and saves again leaves `savedHighScore` at 130. A peak of 120 followed by penalties to 110 saves 120. The event fires exactly once when crossing the record and not again on further rises. With `savedScore` deleted and `savedHighScore` at 200, `getHighScore` returns 200 and a save with a score of 50 writes nothing. A floor to zero never changes the best score.

@@ -1,9 +1,9 @@
 /*
  * Keeps one scene's shared game state: a count of live shots against a cap, ammo against a cap,
- * the enemy march direction, a pause flag that mirrors Time.timeScale, and a score saved through
- * PlayerPrefs. Start sets the starting values and then loads any saved score. Update refreshes the
- * pause flag every frame. The explosion cleanup coroutine reads that flag before it starts its
- * timer.
+ * the enemy march direction, a pause flag that mirrors Time.timeScale, a score saved through
+ * PlayerPrefs and a high score tracked live against the saved record. Start sets the starting
+ * values and then loads any saved score and record. Update refreshes the pause flag every frame.
+ * The explosion cleanup coroutine reads that flag before it starts its timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
 	private bool isPaused;
 	private int randomTime;
 	private int score;
+	// The record as last read from or written to PlayerPrefs.
 	private int highScore;
+	// The best of the saved record and every score reached since the last load, so a peak still
+	// counts after penalties pull the score back down.
+	private int bestScore;
+	// Set once the saved record has been passed since the last load.
+	private bool beatenHighScore;
+
+	// Raised once, with the score, the first time the saved record is passed since the last load.
+	public event System.Action<int> onNewHighScore;
 
 	private int currentEnemyDirection;
 
@@ -165,13 +174,15 @@
 
 	public void incScore(int addValue)
 	{
-		// The score floors at zero: at 30, adding -50 gives 0.
+		// The score floors at zero: at 30, adding -50 gives 0. A rise is checked against the best
+		// score so far, so the live high score moves with it.
 		if ((score + addValue) < 0)
 		{
 			score = 0;
 			return;
 		}
 		score += addValue;
+		checkHighScore();
 	}
 
 	public int getScore()
@@ -179,20 +190,45 @@
 		return score;
 	}
 
+	// Returns the live high score: the saved record, or the best score reached since the last load
+	// if that is higher.
+	public int getHighScore()
+	{
+		return bestScore;
+	}
+
+	// Returns true once the saved record has been passed since the last load.
+	public bool isNewHighScore()
+	{
+		return beatenHighScore;
+	}
+
 	public void readScore()
 	{
-		// Only the savedScore key is checked. The high score is then read even if it was never
-		// written.
+		// Each key is checked on its own, so a saved record survives even when no score has been
+		// saved. A missing key reads as 0.
 		if (PlayerPrefs.HasKey("savedScore"))
 		{
 			score = PlayerPrefs.GetInt("savedScore");
+		}
+		else
+		{
+			score = 0;
+		}
+
+		if (PlayerPrefs.HasKey("savedHighScore"))
+		{
 			highScore = PlayerPrefs.GetInt("savedHighScore");
 		}
 		else
 		{
-			score = 0;
 			highScore = 0;
 		}
+
+		// A score carried over from an unfinished run may already be past the record. It counts as
+		// beaten, but no event is raised for it.
+		bestScore = Mathf.Max(score, highScore);
+		beatenHighScore = bestScore > highScore;
 	}
 
 	public void saveScore( )
@@ -204,14 +240,47 @@
 	public void saveHighScore()
 	{
 		Debug.Log(score);
-		// The high score is written only when beaten. Then the saved score is also reset to 0, so
-		// the next run starts from zero.
-		if (score > highScore)
-		{
-			PlayerPrefs.SetInt("savedHighScore", score);
+		// The high score is written only when beaten, using the best score reached rather than the
+		// current one, so penalties after a peak do not shrink it. Then the saved score is also reset
+		// to 0, so the next run starts from zero. The in-memory record follows the write, so a later
+		// call in the same session cannot replace it with a lower value.
+		if (bestScore > highScore)
+		{
+			highScore = bestScore;
+			PlayerPrefs.SetInt("savedHighScore", highScore);
 			PlayerPrefs.SetInt("savedScore", 0);
 			PlayerPrefs.Save();
 			return;
 		}
 	}
+
+	public void resetHighScore()
+	{
+		// Forgets the saved record only; the saved score is left alone. The current score becomes
+		// the best so far and, as on load, counts as a record if it is above zero.
+		PlayerPrefs.DeleteKey("savedHighScore");
+		PlayerPrefs.Save();
+		highScore = 0;
+		bestScore = score;
+		beatenHighScore = bestScore > highScore;
+	}
+
+	//Raises the live high score when the score passes it, and announces the first pass of the record
+	void checkHighScore()
+	{
+		if (score <= bestScore)
+		{
+			return;
+		}
+		bestScore = score;
+
+		if (beatenHighScore == false && score > highScore)
+		{
+			beatenHighScore = true;
+			if (onNewHighScore != null)
+			{
+				onNewHighScore(score);
+			}
+		}
+	}
 }
